The camera page's title check looks only at the camera on display. Someone can blank one camera's title, move to another that has one, and the page still passes as valid, so a camera without a title goes through.

The check should cover every camera opened on the page so far. If one that is no longer displayed lacks a title, the page should fail, switch to that camera just as if the user had picked it, and put the error there. Cameras never opened must not block. An error mark should also disappear when another camera is displayed.

The rule is that a camera needs a title, but IsValid applies it to one string only: the text in textBoxTitle. That text belongs to whichever camera is displayed, and the comment in the method says as much. The page edits many cameras through the same set of controls, so a blank title stops being checked as soon as the user moves to another camera.

Take two cameras titled "Door" and "Gate". The user clears the first title, picks the second camera, and validation runs. Under the present lines the box holds "Gate", the trimmed text is not empty, and IsValid returns true although the first camera now has no title. Under the new lines the box still passes, but FindUntitledCamera goes through the cameras displayed so far, finds index 0 with a blank title and returns 0. IsValid then selects that camera, sets the mark and returns false.

The obvious alternative is to loop over all of _deviceState.Cameras. I don't want that, because a recorder may well have unused inputs with no title, and a user who only changes the first camera would suddenly be blocked by inputs never opened. Tvr20CameraConfigurationUi also loads this control for one given camera number, where a complaint about an unrelated input would be odd. So I remember which cameras have been on display, in _shownCameras, and check only those. A camera that arrived without a title and was merely looked at does count, which matches today's behaviour while it is on display.

Another option is to refuse to leave a camera whose title is blank. That would mean undoing a combo box selection from inside its own change event, which is fragile, and it would interrupt somebody who only wants to compare two cameras. Checking at validation time keeps browsing free. A sorted set fits the bookkeeping: returning to a camera adds nothing new, and with several untitled cameras the lowest number comes up first. Once that one is filled in, the next check leads to the next one.

The camera on display needs care, because its stored title can lag behind the box. Suppose the stored title is blank and the user has just typed "Yard" without saving. Today IsValid reads the box and returns true, and it has to keep doing so. FindUntitledCamera therefore skips _cameraIndex, and the box remains the only source for that camera. In the opposite case, a box holding only spaces, the method goes straight to the mark and returns false without moving anywhere, as it does now.

Moving to the untitled camera goes through LoadData, so it takes the same path as a choice in the list, and the controls are saved into the camera being left. That means a failing check can now write the displayed values into the state, which it never did before. I accept this, since the user switching by hand has the same effect, and skipping the save would lose the edits. Tvr20Driver and Tvr20CameraConfigurationUi both use only the boolean from IsValid together with their other pages, so the signature can stay as it is.

The error mark sits on the shared title box, so it has to follow the camera. I clear it in ShowCamera; otherwise a mark earned by one camera would stay beside the title of the next. This also fixes the order in IsValid: the selection comes first and SetError after it, or the mark would be wiped straight away. One thing still has to be checked: that ConfigUtilities.SetValue empties the box for a null title, because otherwise the mark would appear beside the previous camera's text.

A test should pin down the "Door" and "Gate" case: false, the first camera selected, and the second one's unsaved edits kept in the state. It should also confirm that an untitled camera never opened leaves the result true, that an unsaved "Yard" over a blank stored title passes, that the lower of two untitled cameras is chosen, and that picking another camera by hand after a failure removes the mark.

@@ -6,8 +6,11 @@
  * camera stay only in the controls until SaveData runs, so callers save before using the state.
  * Motion settings are edited in a modal Tvr20DeviceCamerasMotionGrid instead, and its results go
  * straight into the camera when the user presses OK.
+ * IsValid covers every camera shown so far, not only the current one, and moves to the first of
+ * them that lacks a title.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -35,6 +38,11 @@
         /// right camera.
         /// </summary>
         private int _cameraIndex = -1;
+        /// <summary>
+        /// Indexes of the cameras that have been shown, lowest first. Only these can have been edited
+        /// here, so IsValid leaves all others alone.
+        /// </summary>
+        private readonly SortedSet<int> _shownCameras = new SortedSet<int>();
 
         private readonly ComboBox comboBoxCamera = new ComboBox();
         private readonly TextBox textBoxTitle = new TextBox();
@@ -169,6 +177,9 @@
                 return;
             }
 
+            _shownCameras.Add(_cameraIndex);
+            // All cameras share the title box, so a mark left by the previous camera must not stay.
+            errorProvider.Clear();
             ConfigUtilities.SetValue(textBoxTitle, camera.Title);
             ConfigUtilities.SetValue(checkBoxCovert, camera.Covert);
             ConfigUtilities.SetValue(checkBoxRecordAudio, camera.RecordAudio);
@@ -211,20 +222,44 @@
         }
 
         /// <summary>
-        /// A camera needs a title.
+        /// Every camera shown so far needs a title. When one that is no longer shown lacks it, that
+        /// camera is selected, so the error mark stands next to the title to fill in.
         /// </summary>
         public bool IsValid()
         {
-            // Earlier error marks are cleared first, so a corrected title loses its mark. Only the
-            // title in the box is checked, which means only the camera shown; a title made only of
-            // spaces also fails.
+            // Earlier error marks are cleared first, so a corrected title loses its mark. The camera
+            // shown is checked by the title in the box, because its edits may not be saved yet; a
+            // title made only of spaces also fails.
             errorProvider.Clear();
-            if (string.IsNullOrEmpty(textBoxTitle.Text.Trim()))
-            {
-                errorProvider.SetError(textBoxTitle, CoordinatorText.GetText(TextId.CommonErrorMessageBlankNotAllowed));
-                return false;
-            }
-            return true;
+            if (!string.IsNullOrEmpty(textBoxTitle.Text.Trim()))
+            {
+                int untitledCamera = FindUntitledCamera();
+                if (untitledCamera < 0)
+                {
+                    return true;
+                }
+                // Selecting the camera saves the controls into the one being left and clears the
+                // error mark, so the mark is set afterwards.
+                LoadData(untitledCamera);
+            }
+            errorProvider.SetError(textBoxTitle, CoordinatorText.GetText(TextId.CommonErrorMessageBlankNotAllowed));
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the first camera without a title among those shown earlier, or -1. The camera
+        /// shown now is skipped, because its saved title may be older than the one in the box.
+        /// </summary>
+        private int FindUntitledCamera()
+        {
+            foreach (int index in _shownCameras)
+            {
+                if (index != _cameraIndex && string.IsNullOrWhiteSpace(_deviceState.Cameras[index].Title))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
